The organ-selection test only ever places the made-up body dead centre in front of the sensor, with head and spine at X = 0. Because of that it cannot tell whether the selection boxes follow the person or are quietly tied to the middle of the colour image. The test body should be able to stand to either side of the sensor. The same hand probes should then be checked to select the same labels wherever the body stands, and the body's mapped position should be confirmed to have actually moved, so that a passing run means something.

The test builds one standing body from a fixed dictionary of camera-space joints. The head, neck and spine joints have X = 0, and the paired joints sit at ±0.10 or ±0.18 m. Every probe in RightHandSelectsTheOrganItIsOver is taken from that body: the chest, the stomach, both knees, one offset above and three down from the mapped head, and one point 400 px to the right of the head at chest height. Each probe goes through SelectedRegion, which tries the eight regions in a fixed order.

The weakness is that the centre line of the body always maps to pixel X 959.5, which is the image centre under the pinhole stub. Suppose a region in OrganPoints built its box from a fixed pixel column, or mixed up a joint's coordinate with the image centre. The current probes would still land where they are expected, because "centred on the head" and "centred on the image" are the same column here. The test does not separate the two, so a whole class of mistakes passes unseen.

What I want is an option on the body builder that slides the whole person sideways, and a test that runs the same probes against the shifted body. I considered writing a second hand-built dictionary with shifted X values. I prefer a parameter on StandingJoints with a default of 0f. That keeps every existing call, StandingJoints() with no arguments, building exactly the body it builds today. The shifted body is then derived from the one canonical set of joints instead of a copy that could drift from it.

The shift touches only X. I leave depth alone on purpose. The existing stepping case shows that some boxes depend on Z: bringing the right hip and knee to 1.5 m widens the knee box to 200 px each side. The head probes are fixed pixel offsets of −50, +5, +40 and +70. If I moved the body nearer or farther, I could not say from this file whether those offsets should still hit the same face regions. A pure sideways slide at unchanged Z is a clean translation in pixel space, so the expected labels stay the same.

It is not perfectly uniform, because the joint depths differ slightly, between 1.95 and 2.02 m. Under the stub, X maps to 959.5 + 1081.37 × X / Z. A 0.4 m shift moves the head, at Z 2.0, by about 216.3 px. It moves the hips, at 1.98, by about 218.5 px, and the feet, at 1.95, by about 221.8 px. A few pixels of spread between joints is small next to the probe spacing, so the labels should not change.

In StandingJoints I keep the literal dictionary as it is, bind it to a local, and return a ToDictionary projection. The projection rebuilds each joint with At, adding shiftX to Position.X and keeping Y and Z. System.Linq is already imported, and At already builds joints with only Position set, so the rebuilt joints carry no less than the originals. Adding 0f to a float leaves it bit-identical, so the default path gives exactly the same positions as before. The result is a fresh dictionary that callers may still change through the indexer, which the stepping and unmappable-joint cases rely on. The comment above the dictionary already explains the head's pixel position. I extend it to say what the shift does to pixel X, and I update the summary to mention the option.

The probe block moves into a static helper, AssertProbesSelectTheirOrgans, which takes an OrganPoints. RightHandSelectsTheOrganItIsOver calls it for the centred body, and the new theory calls it for each shifted body. Every assertion moves over unchanged. That covers the eight labelled probes, the Assert.Null for the point 400 px right of the head, and the comment on what the head offsets mean. So the existing fact checks exactly what it checked before. The stepping half of that fact does not depend on the moved block and stays where it is.

The new theory, RightHandSelectsTheSameOrganWhenStandingOffCentre, runs for shifts of −0.4, −0.2, 0.2 and 0.4 m. Both signs matter. A bug that treats the image centre as a bound would probably show on one side only.

Before running the probes, the theory checks that the shift really reached the mapper. Otherwise the theory could pass trivially if the option were ignored. For 0.4, the head X should be 959.5 + 1081.37 × 0.4 / 2.0 ≈ 1175.8. For −0.4, it should be about 743.2. For ±0.2, it should be about 1067.6 and 851.4. I assert the head X within one pixel of that value. I also assert that the head Y stays near 215.1, since 539.5 − 1081.37 × 0.60 / 2 = 215.089. That shows the shift did not leak into the vertical axis.

The right knee is a second anchor. It sits at Z 2.0, so its expected X is 959.5 + 1081.37 × (0.10 + shift) / 2. For the centred body that gives the 1013.6 already noted in the file. For a 0.4 shift it gives about 1229.8. Checking a knee as well as the head confirms that the lower joints moved too, not just the one joint I inspect first.

Tolerances are deliberate. The mapper returns floats, and the expected values come from rounded constants in the comments, so exact equality is wrong. The existing depth test rounds to one decimal place, but rounding could split a value near a .05 boundary. Assert.InRange with ±1 px is tolerant of float noise and still far tighter than any probe offset.

The edge cases are the frame edges and the unmappable path. The furthest probe is the one 400 px right of the head. At a 0.4 shift it sits near X 1575.8, and at −0.4 near 1143.2. Both stay inside a 1920-wide colour frame, so the null expectation is not passing only because the point fell off the image. I keep the shifts at 0.4 m or less for that reason. No joint reaches Z = 0, so the negative-infinity path that head() turns into (0, 0) is not reached. That stays covered by its own test, which still builds the centred body.

Concretely, under the present code StandingJoints() yields a head mapped to about (959.5, 215.1) and a right knee at about (1013.6, 836.9), and only that body is ever probed. With StandingJoints(0.4f) the head maps to about (1175.8, 215.1) and the right knee to about (1229.8, 836.9). The helper then expects "Lungs & Heart" at the chest, "Knees" at both knees and "Teeth" at head Y + 70, the same as for the centred body.

Nothing outside the test class changes. OrganPoints, organSelected and the region order in SelectedRegion are untouched. Each existing assertion still runs against the same centred body with the same expected labels. The header comment gains a sentence saying the body can also be slid sideways, so the description of what the file checks stays accurate.

@@ -3,7 +3,8 @@
  * mapped through the default sensor's pinhole mapper. SelectedRegion feeds each region's corners
  * to organSelected in a fixed order to find which label a hand point falls in. The other tests pin
  * down how the box test treats edges and corner order, where the leg depths sit, and what comes
- * back for a joint that cannot be mapped or has infinite depth.
+ * back for a joint that cannot be mapped or has infinite depth. The same body can also be slid
+ * sideways, to check that the boxes follow the person rather than the centre of the image.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
 
         /// <summary>
         /// A person standing about 2 m from the sensor, facing it; camera space in metres.
-        /// </summary>
-        static Dictionary<JointType, Joint> StandingJoints()
+        /// shiftX slides every joint sideways by that many metres; 0 keeps the body centred.
+        /// </summary>
+        static Dictionary<JointType, Joint> StandingJoints(float shiftX = 0f)
         {
             // With Z near 2 m the stub mapper puts the head at about (959.5, 215.1): X = 959.5 +
-            // 1081.37 × 0 / 2 and Y = 539.5 − 1081.37 × 0.60 / 2.
-            return new Dictionary<JointType, Joint>
+            // 1081.37 × 0 / 2 and Y = 539.5 − 1081.37 × 0.60 / 2. A shift adds 1081.37 × shiftX / Z
+            // to each mapped X and leaves Y alone.
+            var joints = new Dictionary<JointType, Joint>
             {
                 { JointType.Head, At(0f, 0.60f, 2.0f) },
                 { JointType.Neck, At(0f, 0.47f, 2.0f) },
@@ -49,6 +52,11 @@
                 { JointType.FootLeft, At(-0.10f, -1.0f, 1.95f) },
                 { JointType.FootRight, At(0.10f, -1.0f, 1.95f) }
             };
+            // Only X moves; Y and Z are kept, so depth-dependent boxes keep their size. Adding 0f
+            // leaves every position exactly as written above.
+            return joints.ToDictionary(
+                pair => pair.Key,
+                pair => At(pair.Value.Position.X + shiftX, pair.Value.Position.Y, pair.Value.Position.Z));
         }
 
         static OrganPoints Organ(Dictionary<JointType, Joint> joints)
@@ -82,10 +90,12 @@
             return region == null ? null : region.Item1;
         }
 
-        [Fact]
-        public void RightHandSelectsTheOrganItIsOver()
-        {
-            OrganPoints o = Organ(StandingJoints());
+        /// <summary>
+        /// Probes the chest, stomach, both knees and four points down the head, plus one point well
+        /// clear of the body, and checks each selects the label expected for it.
+        /// </summary>
+        static void AssertProbesSelectTheirOrgans(OrganPoints o)
+        {
             // Head probe points are pixel offsets from the mapped head; colour-space Y grows
             // downward, so −50 lies above the head and +5, +40 and +70 move down the face.
             Point head = o.head();
@@ -101,6 +111,13 @@
             // A point 400 px right of the head at chest height is expected to fall outside all
             // eight boxes.
             Assert.Null(SelectedRegion(o, new Point(head.X + 400, o.Chest().Y)));
+        }
+
+        [Fact]
+        public void RightHandSelectsTheOrganItIsOver()
+        {
+            OrganPoints o = Organ(StandingJoints());
+            AssertProbesSelectTheirOrgans(o);
 
             // A right leg forward at 1.5 m widens the right knee's box to 200 px each side.
             Dictionary<JointType, Joint> stepping = StandingJoints();
@@ -113,6 +130,29 @@
             Assert.Equal("Knees", SelectedRegion(forward, new Point(forward.kneeRight().X + 180, forward.kneeRight().Y)));
         }
 
+        [Theory]
+        [InlineData(-0.4f)]
+        [InlineData(-0.2f)]
+        [InlineData(0.2f)]
+        [InlineData(0.4f)]
+        public void RightHandSelectsTheSameOrganWhenStandingOffCentre(float shiftX)
+        {
+            OrganPoints o = Organ(StandingJoints(shiftX));
+
+            // The head sits at Z 2.0, so a 0.4 m shift moves it by 1081.37 × 0.4 / 2, about 216.3
+            // px, to about 1175.8 (or 743.2 for −0.4); its Y stays near 215.1.
+            double expectedHeadX = 959.5 + 1081.37 * shiftX / 2.0;
+            Assert.InRange(o.head().X, expectedHeadX - 1, expectedHeadX + 1);
+            Assert.InRange(o.head().Y, 214.1, 216.1);
+            // The right knee, also at Z 2.0, moves from about 1013.6 by the same amount.
+            double expectedKneeX = 959.5 + 1081.37 * (0.10 + shiftX) / 2.0;
+            Assert.InRange(o.kneeRight().X, expectedKneeX - 1, expectedKneeX + 1);
+
+            // Every probe is taken from the shifted body, so each should select the same label as
+            // for the centred one; the point 400 px right of the head stays inside the frame.
+            AssertProbesSelectTheirOrgans(o);
+        }
+
         [Fact]
         public void OrganSelectedCountsEdgesAsInsideAndNoPointBetweenSwappedCorners()
         {
